When COMObject fails to create an object from a ProgID or class id, the caller gets only false and the reason is lost. Failed creations should leave a diagnostic message naming the id, the process bitness and the cause, while return values stay unchanged.

Both create methods end in the same silent way. Create has a bare catch that clears ObjectRef and falls through to return false. When GetTypeFromProgID gives null, the body is skipped and the result is also false, with no exception involved. CreateClassId catches Exception without even naming it. An unregistered ProgID, a server that will not start and a bad id therefore all look alike from outside. Callers elsewhere in the program branch on the result of CreateClassId, so the boolean has to keep its meaning.

I want the reason recorded at the point where it is still known. Letting the exception out would break callers that rely on false, and storing a last error on the object would help only those who remember to read it. System.Diagnostics.Trace needs no cooperation from callers, and a host can attach a listener to it. A small private helper keeps the wording the same in both methods. It includes the bitness, taken from IntPtr.Size, because COM registration can differ between 32-bit and 64-bit processes, and that is a likely cause of a failure here.

Take Create("Missing.App") in a 64-bit process where that ProgID is unregistered. Today it returns false and says nothing. Afterwards it still returns false, and the trace reads "COMObject: cannot create Missing.App in a 64-bit process: ProgID is not registered". If CreateInstance throws a COMException instead, ObjectRef is still null and the result still false, but the line ends with the exception's type name and message. A successful creation writes nothing.

The null case needs its own branch, since no exception ever reaches the catch there. In the catch blocks I clear ObjectRef before tracing, so the state is settled first. Trace calls are compiled in only when TRACE is defined, which is probably so for this build but still has to be checked. A test should attach a listener and pin down one message for an unregistered ProgID, one for a failing class id, false in both cases, and silence on success.

@@ -147,10 +147,13 @@
                     if (ObjectRef != null)
                         return true;
                 }
-            }
-            catch
+                else
+                    TraceCreateFailure(ProgID, "ProgID is not registered");
+            }
+            catch (Exception ex)
             {
                 ObjectRef = null;
+                TraceCreateFailure(ProgID, ex.GetType().Name + ": " + ex.Message);
             }
 
             return false;
@@ -178,12 +181,24 @@
                         return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ObjectRef = null;
+                TraceCreateFailure(ClsID, ex.GetType().Name + ": " + ex.Message);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace line saying why the object with the given ProgID or CLSID was not created.
+        /// </summary>
+        private static void TraceCreateFailure(string Id, string Reason)
+        {
+            // COM registration can differ between 32-bit and 64-bit processes, so the bitness is
+            // part of the message.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "COMObject: cannot create {0} in a {1}-bit process: {2}", Id, IntPtr.Size * 8, Reason));
         }
 
         /// <summary>
